The pre-payment list tests check row keys well, but the pager's item count is checked only once, for M001's first page, with an inline pattern. Nothing checks that later pages still count every row, that M002 counts the extra unit's row, or that a search narrows the count. A search that finds nothing is never tried. Row selection is only exercised on the first page. I want these cases covered: counts on every page and after searches, an empty search result, and selection on a later page. A regression in paging or selection would then fail a test instead of passing silently.

The class drives the list page through a `Browser` against the running host and identifies rows by the keys in their title attributes. The pager is checked in exactly one place: `Mod1_shows_own_unit_read_only_and_pages` asserts with `Assert.Matches` that the `divPagination` div carries `ItemsCount="11"` on M001's first page. Everywhere else the tests look only at the row keys of the page being shown. So a bug that counted only the rows of the current page, or that kept counting the unsearched list after a search, would pass every test as long as the visible rows happened to be right.

The figures are already implied by the rows the file lists. M001 shows eleven rows for unit A01: ten on the first page, held in `A01Page1`, plus `115_1_1_1_115` on `pageIndex=1`. M002 adds `115_3_1_1_115` from unit B02. Its first page is the first eight A01 keys followed by apply 3 and apply 2, and its second page holds apply 1's two pre-payments. That makes twelve. Choosing B02 leaves one row. The month search for 2026/05 leaves two. So I can pin the counts 11, 12, 1 and 2 without inventing any data.

To keep these checks readable, I want a small helper that pulls the number out of the pager attribute and returns it as an int. It uses the same pattern the Mod1 test uses today, with a capturing group in place of the literal 11. It also asserts that the match succeeded, so a missing pager fails with a clear message instead of an `int.Parse` exception. The existing `Assert.Matches(... ItemsCount="11" ...)` then becomes `Assert.Equal(11, ItemsCount(b))`. That is exactly as strict: the div still has to be present and the number still has to be 11. It also reads the same way as the new checks.

I considered leaving the inline regex and copying it with other numbers. That would put the pager's markup shape into nine places, and a failure would only say that a pattern did not match, without showing the actual count. With the helper, a failure reports the expected and the actual number, and that is what a maintainer needs when the count drifts.

The second repeated construct is the select-link lookup. The select test extracts `hlkSelect_2`'s href with a regex and HTML-decodes it, and it does this twice, once inline in a `Get` call. I am adding a test that follows `hlkSelect_1` on another page, so a third copy would appear. A helper that takes the row number and returns the decoded href removes the copies. Like the count helper, it asserts that the link was found, so an absent link fails at the lookup and not as an odd request for an empty address. The comment above the first use says the href is HTML-encoded and must be decoded before it is requested. That stays true, because the helper decodes it.

For M001's second page I want three things checked. The count must still be 11, since the pager describes the whole list and not just the one row shown. The page must stay read-only: no `btnsetPass`, and every `chkBtsbPassFlag` box disabled. And it must mark its own first row as selected. Today, after `b.Get(List + "M001&pageIndex=1")`, the test checks only that the row keys are `115_1_1_1_115`. A page that lost its read-only state or its selection when paged would go unnoticed.

For M002, the count on the first page should be 12. On the second page it should still be 12, the set-pass button should still be present, and no tick box should be disabled. After `Click("btnSearch2", "ddlCtsbWorkUnitNo", "B02")` the count should drop to 1. That last check shows the search narrows the pager as well as the grid. The first-page assertions about the button and the disabled state stay as they are; I only add to them.

In the search test, the month search currently checks row keys, then `pageIndex=0`, then a fresh open. I add count checks of 2 after the month search and 2 again after `pageIndex=0`. The comment there says the pager's links keep the search, and the count is the most direct evidence of that. After the fresh open the count should be back at 11, which matches the comment that opening the list again starts over.

A search that matches nothing is a real gap: the grid's empty case is never requested. The new test searches M001 for a word number that no apply of A01 carries. It expects no row keys and no selected row, then clears, searches again, and expects `A01Page1` with a count of 11. I deliberately do not assert a count of 0 for the empty result. Whether the pager div is rendered at all when nothing matches is a rendering choice the tests have never fixed, and the helper would fail on a missing div. The row keys and selected rows are enough to pin the behaviour without guessing markup. This test touches no data, so it is safe under the shared `web` collection.

Selection is the last area. `Select_marks_the_row_that_carries_the_keys` works only on M001's first page. The link-building logic replaces `selectedIndex` in the current address, and the two-digit case exists to check that replacement. That suggests the other parameters, `pageIndex` among them, probably travel with the link unchanged. On M002's second page the rows are `115_1_1_2_115` and `115_1_1_1_115`. At first the page should mark `115_1_1_2_115`, following the rule "the first row at first". Following `hlkSelect_1` should then mark `115_1_1_1_115` while the same two rows stay on screen, and the URL should still contain `pageIndex=1`. If the link dropped the page index, the request would land on page 0 and mark its second row, `115_27_1_0_0`. The row-key assertion would then fail.

Here is a worked example. Under the present tests, suppose a regression made the pager count only the rows of the current page. The M001 second-page request would still show `115_1_1_1_115` and pass, even though the pager would claim `ItemsCount="1"`. With the new check, `Assert.Equal(11, ItemsCount(b))` fails and reports 1. Second case: after `Click("btnSearch2", "ddlCtsbMarkDate", "2026/05")`, if the search shrank the grid but not the pager, the page would show the two keys with `ItemsCount="11"`. Today that passes. With the new check, `Assert.Equal(2, ItemsCount(b))` fails and names 11.

No existing assertion is dropped or weakened. The inline `ItemsCount="11"` match is replaced by an equal-strength check through the helper. The select test's two inline lookups keep their meaning, and the helper adds a presence check. The header comment currently lists what the tests cover, and it needs to mention the pager's item count, the empty search and selection on a later page so it stays accurate.

Everything the new code calls other than `Assert.Empty`, `Assert.True` and `int.Parse` is already in use in this file: `Browser.Get`, `Click`, `Html`, `Url` and `RowKeys`, along with `Regex` and `WebUtility.HtmlDecode`, and those three come from the standard library and xUnit. No new import is needed. `Assert.Empty` works on whatever enumerable `RowKeys` returns, since `Assert.Equal` already compares it against arrays. The helpers are private static, like `SelectedRows`, so nothing outside the class is affected.

@@ -2,8 +2,9 @@
  * Drives the pre-payment list page through the web host with a Browser, signing in and reading
  * rows by the keys in their title attributes. The tests cover the sign-in redirect, the
  * no-permission answer for an unknown menu, and the read-only own-unit view of M001 against the
- * all-units view of M002 with its pass tick boxes. They also cover searching and paging, and which
- * row is marked as selected.
+ * all-units view of M002 with its pass tick boxes. They also cover searching (including a search
+ * that finds nothing), paging and the item count handed to the pager, and which row is marked as
+ * selected, on the first page and on a later one.
  */
 using System.Linq;
 using System.Net;
@@ -73,7 +74,7 @@
             Assert.Contains("預算科", b.Html);
             // Eleven rows with ten per page make two pages, so page 1 holds only the last of apply
             // 1's pre-payments.
-            Assert.Matches("<div id=\"divPagination\"[^>]*ItemsCount=\"11\"", b.Html);
+            Assert.Equal(11, ItemsCount(b));
             // Read-only means no set-pass button, a disabled unit drop-down and every pass tick
             // box disabled.
             Assert.DoesNotContain("btnsetPass", b.Html);
@@ -82,6 +83,12 @@
 
             b.Get(List + "M001&pageIndex=1");
             Assert.Equal(new[] { "115_1_1_1_115" }, b.RowKeys());
+            // The pager still counts the whole list, the page stays read-only and it marks its own
+            // first row.
+            Assert.Equal(11, ItemsCount(b));
+            Assert.DoesNotContain("btnsetPass", b.Html);
+            Assert.All(Regex.Matches(b.Html, "<input[^>]*chkBtsbPassFlag[^>]*>").Cast<Match>(), m => Assert.Contains("disabled", m.Value));
+            Assert.Equal(new[] { "115_1_1_1_115" }, SelectedRows(b));
         }
 
         [Fact]
@@ -91,17 +98,24 @@
             // With all units shown, apply 3 of unit B02 joins the list and pushes apply 1's two
             // pre-payments onto the second page.
             Assert.Equal(A01Page1.Take(8).Concat(new[] { "115_3_1_1_115", "115_2_1_0_0" }), b.RowKeys());
+            // A01's eleven rows and B02's one make twelve.
+            Assert.Equal(12, ItemsCount(b));
             Assert.Contains("id=\"btnsetPass\"", b.Html);
             Assert.DoesNotMatch("<input[^>]*chkBtsbPassFlag[^>]*disabled", b.Html);
             // At least one tick box is checked, because apply 21 is already passed.
             Assert.Matches("<input[^>]*chkBtsbPassFlag[^>]*checked", b.Html); // apply 21 is passed
             b.Get(List + "M002&pageIndex=1");
             Assert.Equal(new[] { "115_1_1_2_115", "115_1_1_1_115" }, b.RowKeys());
+            // The second page keeps the full count, the button and the enabled tick boxes.
+            Assert.Equal(12, ItemsCount(b));
+            Assert.Contains("id=\"btnsetPass\"", b.Html);
+            Assert.DoesNotMatch("<input[^>]*chkBtsbPassFlag[^>]*disabled", b.Html);
 
             // Click posts the form with the named button and the given field values; choosing unit
             // B02 leaves only apply 3.
             b.Click("btnSearch2", "ddlCtsbWorkUnitNo", "B02");
             Assert.Equal(new[] { "115_3_1_1_115" }, b.RowKeys());
+            Assert.Equal(1, ItemsCount(b));
         }
 
         [Fact]
@@ -119,10 +133,28 @@
 
             b.Click("btnSearch2", "ddlCtsbMarkDate", "2026/05");
             Assert.Equal(new[] { "115_22_1_1_115", "115_21_1_1_115" }, b.RowKeys());
+            Assert.Equal(2, ItemsCount(b));
             b.Get(List + "M001&pageIndex=0");   // the pager's links keep the search
             Assert.Equal(new[] { "115_22_1_1_115", "115_21_1_1_115" }, b.RowKeys());
+            Assert.Equal(2, ItemsCount(b));
             b.Get(List + "M001");               // opening the list again starts over
             Assert.Equal(A01Page1, b.RowKeys());
+            Assert.Equal(11, ItemsCount(b));
+        }
+
+        [Fact]
+        public void Search_that_finds_nothing_shows_no_rows_and_clear_brings_them_back()
+        {
+            var b = Open("M001");
+            // No apply of unit A01 carries this word number, so the grid is empty and no row is
+            // marked as selected.
+            b.Click("btnSearch", "txtAtsbApplyWordNum", "1149999999");
+            Assert.Empty(b.RowKeys());
+            Assert.Empty(SelectedRows(b));
+            b.Click("btnSearchClear");
+            b.Click("btnSearch");
+            Assert.Equal(A01Page1, b.RowKeys());
+            Assert.Equal(11, ItemsCount(b));
         }
 
         [Fact]
@@ -132,15 +164,29 @@
             Assert.Equal(new[] { "115_28_1_0_0" }, SelectedRows(b)); // the first row at first
             // The select links are numbered from 0, so hlkSelect_2 belongs to the third row. Its
             // href is HTML-encoded and has to be decoded before it is requested.
-            string href = Regex.Match(b.Html, "hlkSelect_2\" href=\"([^\"]+)\"").Groups[1].Value;
-            b.Get(WebUtility.HtmlDecode(href));                       // the third row's link, as a browser reads it
+            b.Get(SelectHref(b, 2));                                  // the third row's link, as a browser reads it
             Assert.Equal(new[] { "115_26_1_0_0" }, SelectedRows(b));
             b.Get(List + "M001&selectedIndex=12");                     // a two-digit index in the address
             // This link is built on a page whose address already holds selectedIndex=12. It must
             // still select the third row, so the old two-digit value has to be replaced whole, not
             // in part.
-            b.Get(WebUtility.HtmlDecode(Regex.Match(b.Html, "hlkSelect_2\" href=\"([^\"]+)\"").Groups[1].Value));
+            b.Get(SelectHref(b, 2));
             Assert.Equal(new[] { "115_26_1_0_0" }, SelectedRows(b));
+        }
+
+        [Fact]
+        public void Select_on_a_later_page_stays_on_that_page()
+        {
+            var b = Open("M002");
+            b.Get(List + "M002&pageIndex=1");
+            // A later page marks its own first row.
+            Assert.Equal(new[] { "115_1_1_2_115" }, SelectedRows(b));
+            // The select link is built from the page's address, so pageIndex=1 travels with it and
+            // the second row of the second page is marked.
+            b.Get(SelectHref(b, 1));
+            Assert.Contains("pageIndex=1", b.Url);
+            Assert.Equal(new[] { "115_1_1_2_115", "115_1_1_1_115" }, b.RowKeys());
+            Assert.Equal(new[] { "115_1_1_1_115" }, SelectedRows(b));
         }
 
         /// <summary>
@@ -151,5 +197,27 @@
         {
             return Regex.Matches(b.Html, "<tr title=\"([^\"]+)\">\\s*<td><a[^>]*>V</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
+
+        /// <summary>
+        /// The number of rows the whole list holds, as handed to the pager in its ItemsCount
+        /// attribute.
+        /// </summary>
+        private static int ItemsCount(Browser b)
+        {
+            Match m = Regex.Match(b.Html, "<div id=\"divPagination\"[^>]*ItemsCount=\"(\\d+)\"");
+            Assert.True(m.Success, "the pager carries no ItemsCount");
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The HTML-decoded href of the select link of the given row, numbered from 0, ready to be
+        /// requested.
+        /// </summary>
+        private static string SelectHref(Browser b, int row)
+        {
+            Match m = Regex.Match(b.Html, "hlkSelect_" + row + "\" href=\"([^\"]+)\"");
+            Assert.True(m.Success, "no select link for row " + row);
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
     }
 }
